In the referential view, changing the minimum application version clears every violation on the maximum version field, and the reverse. That is right when the two versions were rejected for being in the wrong order, but it also wipes messages saying the other field is missing or badly formatted, although that field is still wrong. Keep those messages in place, and clear the other field only when the last validation failed on the order of the versions. Screens should also be able to read from the view whether that was the reason. Edits with an empty value must still clear nothing.

The two version handlers exist because a comparison of the minimum and maximum can leave a violation on both fields. When one side is edited, the complaint on the other side is no longer trustworthy, so the handler clears it. The only condition today is that e.CurrentValue is neither null nor empty. Nothing asks where the violation on the other field came from, and ClearViolations is called with the view alone, so the call makes no distinction by cause.

That matters because validation runs in stages. Required fields come first, then the format of the versions, then the comparison, and each stage stops the process if it finds something. After a stop at one of the first two stages, a message on the maximum field is about the maximum itself. Editing the minimum does nothing to settle it, yet the message disappears and the user sees a clean field that is going to fail again at the next validation.

Take a minimum of "5.0" and a maximum of "abc", assuming the format check rejects the second and marks its field. Changing the minimum to "5.1" currently passes the non-empty test and clears the maximum, which still holds "abc". With the new condition the view knows that the last validation did not fail on the order, so the message stays. Now take "5.0" and "4.0", both well formed but probably rejected by the comparison. Changing the minimum to "3.0" clears the maximum today and still does so afterwards, because the order was the reason for the failure.

The missing piece is therefore one fact about the last validation, and the validating handler is the place that knows it. When control reaches CompareReferentialVerions, the previous check has just returned on any violation, so the result is clean at that point. Whatever HasViolations reports right after the comparison can only come from the comparison. I can record that answer without looking into the violations or relying on message texts, and without touching the rule class.

The alternative would be to inspect the violations on the other field and remove only the comparison ones. The code here only shows a call that clears a property for a view, and I would need some way of recognising a violation by its cause. Running the comparison again inside the handlers is no better: it needs a business result to write into, and it would bring validation forward to every change. A boolean on the view is smaller and gives screens something useful to read. It has a private setter, so only the view decides its value.

The flag has to be reset before the first check. Otherwise a comparison failure followed by a validation that stops on a missing field would leave it true, and the old behaviour would return through the back door. I deliberately do not reset it in the change handlers. If the user edits the minimum and then the maximum after an order failure, both edits should clear the opposite field, as they do now. The value thus describes the last validation, not the current text of the fields, and the documentation of the property should say so.

State goes through e.EntityView rather than through this, since that is the object the handlers already use for clearing and validating. A view that has never been validated reads false. The property is a plain one like ServerDeployment, so a binding to it does not refresh by itself; a screen should read it after validation. ReferentialPublicationModule is typed on this view and nothing it relies on changes its signature. I would still check that the validating handler runs once per validation, because a second pass over the same result would stop early and leave the flag false.

Tests should pin down four situations: a malformed maximum keeps its violation when the minimum changes, the mirrored case holds, an order failure is cleared from either side, and an empty value clears nothing even after an order failure. One more should validate twice, first failing on the order and then on a missing field, and expect the flag to be false at the end.

@@ -13,6 +13,17 @@
         public string ServerDeployment { get; set; }
 
         /// <summary>
+        /// Indique si la dernière validation a échoué sur la comparaison des versions
+        /// d'application minimum et maximum
+        /// </summary>
+        /// <remarks>
+        /// Vaut false tant qu'aucune validation n'a eu lieu, ou si la validation s'est arrêtée
+        /// sur un champ requis ou sur le format d'une version. La valeur est conservée jusqu'à
+        /// la validation suivante, même si une version est modifiée entre-temps.
+        /// </remarks>
+        public bool IsVersionOrderRejected { get; private set; }
+
+        /// <summary>
         /// Gestion du retrait d'information après changement de valeur pour la version d'application minimum dans la vue
         /// </summary>
         /// <param name="sender">L'entité en cours de visu.</param>
@@ -22,9 +33,10 @@
         private void ApplicationMinVersionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Common.Referential.Referential, ReferentialView, string> e)
         {
             // A violation from comparing the minimum and maximum versions can sit on the maximum
-            // field too, so editing the minimum clears it there. Nothing is cleared while the
-            // value is null or empty.
-            if (!string.IsNullOrEmpty(e.CurrentValue))
+            // field too, so editing the minimum clears it there. A violation the maximum earned on
+            // its own (missing or malformed) stays, because this change does not settle it.
+            // Nothing is cleared while the value is null or empty.
+            if (e.EntityView.IsVersionOrderRejected && !string.IsNullOrEmpty(e.CurrentValue))
             {
                 ApplicationMaxVersionProperty.ClearViolations(e.EntityView);
             }
@@ -39,9 +51,9 @@
         /// </param>
         private void ApplicationMaxVersionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Common.Referential.Referential, ReferentialView, string> e)
         {
-            // Same rule mirrored: editing the maximum clears any comparison violation left on the
-            // minimum field.
-            if (!string.IsNullOrEmpty(e.CurrentValue))
+            // Same rule mirrored: editing the maximum clears a comparison violation left on the
+            // minimum field, and leaves the minimum's own violations alone.
+            if (e.EntityView.IsVersionOrderRejected && !string.IsNullOrEmpty(e.CurrentValue))
             {
                 ApplicationMinVersionProperty.ClearViolations(e.EntityView);
             }
@@ -56,6 +68,10 @@
         /// </param>
         private void ReferentialViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Common.Referential.Referential, ReferentialView> e)
         {
+            // Only the comparison at the end can set this again: a validation stopped by an
+            // earlier check says nothing about the order of the versions.
+            e.EntityView.IsVersionOrderRejected = false;
+
             // The checks run in order and each stops on the first violations. Version formats are
             // checked only once the required fields are present, and versions are compared only
             // when both are well formed, so each stage can rely on the previous one.
@@ -66,6 +82,10 @@
             referentialRule.CheckReferentialVersions(e.EntityView.UpdatingEntity, e.BusinessResult);
             if (e.BusinessResult.HasViolations()) return;
             referentialRule.CompareReferentialVerions(e.EntityView.UpdatingEntity, e.BusinessResult);
+
+            // The earlier checks left no violation behind, so any present now comes from the
+            // comparison.
+            e.EntityView.IsVersionOrderRejected = e.BusinessResult.HasViolations();
         }
     }
 }
